The lock-on reticle can miss its target. Its position is worked out in screen pixels but applied in the panel's own units, so whenever the UI is scaled it drifts away from the target. Edge clamping is lopsided too: the reticle touches the left and top edges with no padding, yet stops too early on the right and bottom.

The reticle should be centred on the target at any UI scale. With clamping on, the configured padding, in panel units, should separate it from all four edges. Where both paddings cannot fit, centre it in that direction.

The placement at the end of LateUpdate mixes two coordinate systems. It takes screenPoint.x and a flipped screenPoint.y, both in screen pixels, and writes them nearly unchanged into style.left and style.top. UI Toolkit reads those styles in panel units. The two agree only while one panel unit is one pixel, and a HUD whose panel settings scale with resolution breaks that.

A concrete case shows the size of the error. I take a 3840 by 2160 screen, a panel that lays out at 1920 by 1080, a 40 by 40 reticle and a target in the exact middle. Today x is 1920 and y is 1080, neither is touched by the clamp, and the element gets left 1900 and top 1060. In a panel of 1920 by 1080 that is the bottom right corner, with three quarters of the reticle cut off, while the target sits in the centre of the view.

The clamp has its own fault, which shows even without scaling. The value being clamped is the centre of the reticle, but its upper bound subtracts a full width, as if it were the left border. Half the width is then taken off after the clamp, so neither bound describes where the element really ends up.

With a 1920 wide unscaled panel, padding 20 and width 40, a target far off to the left at x -300 clamps to 20 and then gets left 0, flush against the edge. A target far to the right at 2500 clamps to 1860 and gets left 1840, so its right border is at 1880, 40 units from the edge. The setting asks for 20 on both sides and delivers 0 and 40. Top and bottom behave the same way.

Both faults sit in the same few statements and both are about which space a number belongs to, so I want to settle them together. The order becomes: flip y, convert the point to panel units, move from the centre to the border by half the size, and only then clamp that border. Once the clamped value is the one written to the style, the bound of panel size minus padding minus reticle size is correct as it stands.

For the conversion I need the panel's size. The resolved size of the document's root gives it, since that root normally stretches over the whole panel, and the same numbers then serve as the clamp bounds. The class already reads resolvedStyle for the reticle, so this is a familiar source. Unity also has a helper that converts screen positions to panel positions, but I would still have to measure the panel for the bounds, and two sources for one scale could disagree.

TryEnsureReticle already fetches the root every time, and the header comment says every move goes through it. Keeping that root in a field beside the reticle means the measurement comes from the same tree the reticle was looked up in. I assign it right after the null check on each call, so a document that rebuilds its root does not leave an old one behind.

Sizes may not be known yet when LateUpdate runs. An element that has not been through layout can report NaN or zero. For the root I fall back to the screen size, which means a scale of one, the same assumption the present code always makes. For the reticle I fall back to zero, so the style never receives NaN. Testing for a size greater than zero covers both cases, because that comparison is false for NaN.

This does not solve everything about the very first frame. If the reticle has only just been switched to visible and has no size, its corner rather than its centre lands on the point until layout has run. With a reported size of zero the present lines do the same. Fixing that would mean changing how hiding works, which is a different decision, so I leave it alone.

There is one more awkward case in the bounds. When the padding on both sides plus the reticle is larger than the panel, the upper bound falls below the lower one. With a panel 50 wide, padding 20 and width 40, the bounds are 20 and -10, and Mathf.Clamp then jumps between them depending on the input. Centring the reticle on that axis, at left 5 here, is steady and treats both edges alike.

Running the earlier inputs through the new arithmetic gives what I want. The middle of the 3840 by 2160 screen becomes 960 and 540 in panel units, so left is 940 and top is 520, centred on the target. On the unscaled panel, -300 gives a border of -320 that clamps to 20, and 2500 gives 2480 that clamps to 1860, leaving the right border at 1900 and a gap of 20.

A target close to an edge but still in view gains as well. At x 1870 on the unscaled panel the present clamp pulls the centre to 1860, ten units off the target, although there is room. The new border is 1850, inside the bound, so the reticle stays exactly on the target. With clampToScreen off and no scaling, known sizes still give the point minus half the size.

Since horizontal and vertical follow the same rule, I put the rule in one small method that takes the point, the reticle size and the panel size for an axis. That keeps the two axes from drifting apart. The serialized names uiDocument, clampToScreen and screenPadding all stay; the scene setup assigns uiDocument by name, so that must keep working. What does change is the meaning of screenPadding on a scaled panel, which is now a distance in panel units, and its comment has to say so, as does the header's account of the steps.

A test should pin the centre of the reticle for a panel at half the screen's resolution, then the gap at all four edges with clamping on, comparing left with right and top with bottom. It should also cover clamping off with a target beyond the edge, a panel too small for both paddings, and a root with no resolved size, where the result should match a scale of one.

@@ -3,8 +3,9 @@
  * scene's LockOnSystem, and OnDestroy unsubscribes it. Every show, hide and move goes through
  * TryEnsureReticle, which finds the document and re-queries the reticle once it has left its
  * panel. Each LateUpdate projects the target to the screen, hides the reticle when the target is
- * behind the camera, flips y to top-down coordinates, optionally clamps, and centres the element
- * on the point.
+ * behind the camera, flips y to top-down coordinates, converts the point from screen pixels to
+ * panel units, centres the element on it, and optionally clamps the element so that all of it
+ * stays inside the padding.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,12 +24,21 @@
 
         [Header("World Target")]
         [SerializeField] Vector3 worldOffset = new Vector3(0f, 0f, 0f);
+        /// <summary>
+        /// When on, the whole reticle is kept in view; when off, it follows the target past the
+        /// edges.
+        /// </summary>
         [SerializeField] bool clampToScreen = true;
         /// <summary>
-        /// This is the minimum distance kept from each screen edge while clamping is on.
+        /// This is the minimum distance, in panel units, kept between the reticle's border and
+        /// each edge of the panel while clamping is on.
         /// </summary>
         [SerializeField] float screenPadding = 20f;
 
+        /// <summary>
+        /// This is the document root the reticle is looked up under; its size is the panel size.
+        /// </summary>
+        VisualElement _root;
         VisualElement _reticle;
         Camera _cam;
         /// <summary>
@@ -77,6 +87,9 @@
             if (root == null)
                 return false;
 
+            // A rebuilt document can hand out a new root, so it is taken afresh on every call.
+            _root = root;
+
             // The tree can detach from the panel between layout rebuilds; a
             // Q() that still turns the element up outside the panel is stale,
             // and writing to it never reaches the screen.
@@ -112,6 +125,49 @@
             _reticle.style.display = DisplayStyle.None;
         }
 
+        /// <summary>
+        /// Returns the panel size in the units that style.left and style.top use. Until the root
+        /// has been laid out, this is the screen size, which amounts to a scale of one.
+        /// </summary>
+        Vector2 GetPanelSize()
+        {
+            return new Vector2(
+                MeasuredOr(_root.resolvedStyle.width, Screen.width),
+                MeasuredOr(_root.resolvedStyle.height, Screen.height));
+        }
+
+        /// <summary>
+        /// Returns the fallback for an element without a layout yet, whose size is zero or NaN.
+        /// </summary>
+        static float MeasuredOr(float size, float fallback)
+        {
+            // Any comparison with NaN is false, so NaN takes the fallback as well.
+            return size > 0f ? size : fallback;
+        }
+
+        /// <summary>
+        /// Returns the left or top value that centres the reticle on the point along one axis,
+        /// clamped if clamping is on. All values are in panel units.
+        /// </summary>
+        float PlaceOnAxis(float point, float reticleSize, float panelSize)
+        {
+            // Half the size is subtracted so the element's centre lands on the point; size 40 at
+            // point 500 gives 480.
+            float edge = point - (reticleSize * 0.5f);
+
+            if (!clampToScreen)
+                return edge;
+
+            float min = screenPadding;
+            float max = panelSize - screenPadding - reticleSize;
+
+            // With no room for the padding on both sides, the middle treats both edges alike.
+            if (max < min)
+                return (panelSize - reticleSize) * 0.5f;
+
+            return Mathf.Clamp(edge, min, max);
+        }
+
         void LateUpdate()
         {
             if (_target == null)
@@ -139,30 +195,20 @@
 
             Show();
 
-            float x = screenPoint.x;
+            // These sizes were resolved by the last layout pass.
+            Vector2 panelSize = GetPanelSize();
+            float width = MeasuredOr(_reticle.resolvedStyle.width, 0f);
+            float height = MeasuredOr(_reticle.resolvedStyle.height, 0f);
+
+            // The screen point is in pixels and the styles are in panel units; on a screen 3840
+            // wide with a panel 1920 wide, a screen x of 1000 becomes 500.
+            float x = screenPoint.x * panelSize.x / Screen.width;
             // Screen y counts up from the bottom and style.top counts down from the top; with
-            // height 1080, a screen y of 200 becomes 880.
-            float y = Screen.height - screenPoint.y;
-
-            if (clampToScreen)
-            {
-                // The clamp bounds use the width and height resolved by the last layout pass.
-                float width = _reticle.resolvedStyle.width;
-                float height = _reticle.resolvedStyle.height;
-
-                float minX = screenPadding;
-                float maxX = Screen.width - screenPadding - width;
-                float minY = screenPadding;
-                float maxY = Screen.height - screenPadding - height;
-
-                x = Mathf.Clamp(x, minX, maxX);
-                y = Mathf.Clamp(y, minY, maxY);
-            }
-
-            // Half the resolved size is subtracted so the element's centre lands on the point;
-            // width 40 at x 500 gives left 480.
-            _reticle.style.left = x - (_reticle.resolvedStyle.width * 0.5f);
-            _reticle.style.top = y - (_reticle.resolvedStyle.height * 0.5f);
+            // screen and panel height 1080, a screen y of 200 becomes 880.
+            float y = (Screen.height - screenPoint.y) * panelSize.y / Screen.height;
+
+            _reticle.style.left = PlaceOnAxis(x, width, panelSize.x);
+            _reticle.style.top = PlaceOnAxis(y, height, panelSize.y);
         }
     }
 }
